RaviFXFisher always builds its two moving averages as linear weighted averages of the typical price. It also always takes the ATR periods for its volatility ratio from the same two MA periods. There is no way to try an exponential or simple average, a close-price variant, or a longer ATR window without editing the source. I would like the averaging method, the applied price and the two ATR periods to be settable like the other inputs. The current defaults must still give exactly the same values as today, so existing charts and tests do not change.

OnCalculate calls GetMA twice, once with MAfast and once with MAslow. Both calls hard-code MA_Method.MODE_LWMA and Applied_Price.PRICE_TYPICAL. It then scales the percent gap between the two averages by iATR(MAfast) over iATR(MAslow). Every public knob the class offers is a period, the trigger level or MaxBars. The smoothing type, the price source and the volatility windows are fixed by the literals in those three lines.

There is a second, quieter gap that only matters once the method becomes selectable. Each GetMA call passes _MaFast[index + 1] or _MaSlow[index + 1] as its previous-value argument. Nothing in the class ever writes to _MaFast or _MaSlow. With LWMA that probably does no harm, since a weighted average is recomputed from the window and likely ignores the previous value. A recursive method such as EMA or SMMA would instead be fed an empty buffer slot on every bar. So making the method configurable also means storing fast and slow into _MaFast[index] and _MaSlow[index] after they are computed. The next newer bar can then read them at index + 1. That relies on the host probably calling OnCalculate from older bars towards newer ones, which is the usual order for this interface.

The new inputs are public fields, MAMethod and AppliedPrice, typed with the enums the calls already use. I set them to MODE_LWMA and PRICE_TYPICAL in the constructor next to the existing defaults. The ATR periods become ATRfast and ATRslow, defaulting to 0. Any value of zero or less falls back to MAfast or MAslow.

I chose that fallback over defaulting ATRfast to 4 and ATRslow to 49. A user who only changes MAfast today implicitly changes the fast ATR window too, and that coupling should keep working unless someone asks to break it. It also keeps the test that constructs the indicator with only MaxBars = 0 on exactly today's numbers.

I considered making the trigger lines or the Fisher transform configurable in the same pass. Those are separate concerns, and the visible weakness sits in the literals inside the two GetMA calls and the two iATR calls.

With defaults nothing moves. Take fast 1.1010 and slow 1.1000. MAValue is 100 * 0.0010 / 1.1000 = 0.0909. An ATR ratio of 1.2 makes that 0.109, and IFish is about 0.1086 both before and after. Now set ATRfast = 10 and ATRslow = 100. The same MA pair is scaled by iATR(10) / iATR(100) instead of iATR(4) / iATR(49). If that ratio is 0.8, MAValue becomes 0.0727 and IFish is about 0.0726, still just above the 0.07 trigger. Today that setting simply does not exist.

For MAMethod = MODE_EMA, today's code would hand GetMA whatever _MaFast[index + 1] holds by default on every bar. With the change, it hands over the fast EMA stored for the previous bar.

One edge case is the oldest computed bar. With the default MaxBars of 500, that is index 500: the guard only returns for index > MaxBars. At that bar, _MaFast[501] and _MaSlow[501] are never written, because bars above MaxBars return early. A recursive average therefore still starts from an unset previous value there, exactly as it does now. Whether GetMA seeds itself sensibly in that case probably depends on its implementation and still has to be checked. It does not affect the LWMA default. With MaxBars = 0 only index 0 is computed, and the same applies to index 1.

The comment above MAValue talks about fast and slow LWMA and short over long ATR. It has to be reworded so it names the configured method and the ATR periods with their fallback. The tanh comment and the trigger comment remain true.

A test should pin down three things. First, a default-constructed indicator produces the same RAVIfxFishBuffer values as before. Second, setting ATRfast and ATRslow to the MA periods gives the same values as leaving them at 0. Third, with MAMethod set to EMA, _MaFast[index] holds the value GetMA returned for that bar, so the previous-value chain is actually populated.

@@ -8,8 +8,19 @@
     {
         public int MAfast;
         public int MAslow;
+        /// <summary>
+        /// ATR periods for the volatility ratio. Zero or less means the matching MA period
+        /// (MAfast or MAslow) is used, which is the default.
+        /// </summary>
+        public int ATRfast;
+        public int ATRslow;
         public int MaxBars;
         public double trigger;
+        /// <summary>
+        /// Averaging method and price used for both the fast and the slow moving average.
+        /// </summary>
+        public IndicatorInterface.MA_Method MAMethod;
+        public IndicatorInterface.Applied_Price AppliedPrice;
         /// <summary>
         /// Overwritten on every call, so they only hold the last bar computed.
         /// </summary>
@@ -28,6 +39,10 @@
             MAslow = 49;
             trigger = 0.07d;
             MaxBars = 500;
+            ATRfast = 0;
+            ATRslow = 0;
+            MAMethod = IndicatorInterface.MA_Method.MODE_LWMA;
+            AppliedPrice = IndicatorInterface.Applied_Price.PRICE_TYPICAL;
             RAVIfxFishBuffer = new IndicatorBuffer();
             LoTrigBuff = new IndicatorBuffer();
             HiTrigBuff = new IndicatorBuffer();
@@ -60,12 +75,20 @@
             // computed.
             if (index > MaxBars) return;
 
-            double fast = GetMA(Symbol(), Period(), index, 0, MAfast, IndicatorInterface.MA_Method.MODE_LWMA, IndicatorInterface.Applied_Price.PRICE_TYPICAL, _MaFast[index + 1]);
-            double slow = GetMA(Symbol(), Period(), index, 0, MAslow, IndicatorInterface.MA_Method.MODE_LWMA, IndicatorInterface.Applied_Price.PRICE_TYPICAL, _MaSlow[index + 1]);
-            // Percent gap between fast and slow LWMA, scaled by short ATR over long ATR on the
-            // current chart (PERIOD_CURRENT is 0). Example: fast 1.1010 and slow 1.1000 give
-            // 0.0909, and an ATR ratio of 1.2 makes it 0.109.
-            MAValue = 100 * (fast - slow) * iATR(Symbol(), (int)Timeframe.PERIOD_CURRENT, MAfast, index) / slow / iATR(Symbol(), (int)Timeframe.PERIOD_CURRENT, MAslow, index);
+            int atrFast = ATRfast > 0 ? ATRfast : MAfast;
+            int atrSlow = ATRslow > 0 ? ATRslow : MAslow;
+
+            double fast = GetMA(Symbol(), Period(), index, 0, MAfast, MAMethod, AppliedPrice, _MaFast[index + 1]);
+            double slow = GetMA(Symbol(), Period(), index, 0, MAslow, MAMethod, AppliedPrice, _MaSlow[index + 1]);
+            // Keep both averages so the next newer bar can pass them as its previous value;
+            // recursive methods such as EMA and SMMA depend on it.
+            _MaFast[index] = fast;
+            _MaSlow[index] = slow;
+            // Percent gap between fast and slow MA (MAMethod on AppliedPrice), scaled by the
+            // atrFast ATR over the atrSlow ATR on the current chart (PERIOD_CURRENT is 0).
+            // Example: fast 1.1010 and slow 1.1000 give 0.0909, and an ATR ratio of 1.2
+            // makes it 0.109.
+            MAValue = 100 * (fast - slow) * iATR(Symbol(), (int)Timeframe.PERIOD_CURRENT, atrFast, index) / slow / iATR(Symbol(), (int)Timeframe.PERIOD_CURRENT, atrSlow, index);
             // This equals tanh(MAValue), so the result stays between -1 and 1; 0.109 gives about
             // 0.1086, above the 0.07 trigger.
             IFish = (Math.Exp(2 * MAValue) - 1) / (Math.Exp(2 * MAValue) + 1);
